The FollowBack tests only cover a follower whose target exists when it starts and is destroyed later. Nothing checks a follower that never gets a target, or one whose target is destroyed before its first frame. Both should simply stay where they are without throwing. This needs a test so that a missing or dead target cannot quietly move the follower or break frames.

The existing FollowBack test covers one path only. A target exists, the follower copies the target's per-frame change in position and yaw, and after the target is destroyed, moving it no longer moves the follower. In every case the follower's target was alive when the component ran its first frame. The invalid cases are a FollowBack added with targetBack never assigned, and one whose target is destroyed before the follower has ticked at all. Neither is covered. Those are the cases where an unguarded access to the target's transform would throw on the first frame, or where a stale cached position would make the follower jump.

I want one focused test rather than more steps bolted onto the existing FollowBack test. The existing test builds up state frame by frame, and adding an unset follower there would tangle two independent conditions. I also do not want to loosen any of its exact checks. So the new test sits right after it and uses the same style. It builds bare GameObjects, places the followers at (5,5,5), advances with TestEnv.Tick, compares with Vector3 equality in Assert.True, and destroys everything at the end.

The test builds two followers. "Unset" gets a FollowBack with no target. "Gone" gets a FollowBack whose targetBack is a fresh GameObject, and that target is destroyed straight away. As the existing test already does, the destroyed target's transform is then moved to (4,0,0) and turned to a yaw of 40. If the component read it anyway, the follower would visibly drift. Under the current tests nothing checks any of this. With the new test, after three ticks both followers must still be at (5,5,5) with localEulerAngles of zero, the defaults of a new GameObject, even though the dead target was moved. Whether FollowBack already guards its first-frame read of the target probably still has to be checked when the test runs. If it does not, this test is what exposes it.

I use three ticks rather than one so that the check covers more than a single frame. That covers the frame where Start-style setup would run and a couple of ordinary Update frames after it. Checking rotation as well as position matters because FollowBack applies both kinds of change, and a bug could affect one and not the other. Both followers are destroyed at the end, as every other test here cleans up after itself.

The summary comment at the top of the file describes FollowBack as applying its target's per-frame change. That is still true, but it no longer describes everything the tests pin down. I extend that sentence to say the follower stays put without a live target. No other test and no helper needs to change.

@@ -1,6 +1,7 @@
 /*
  * Tests for small visual MonoBehaviours, each set up on bare GameObjects and advanced frame by
- * frame with TestEnv.Tick. FollowBack applies its target's per-frame change, and FollowGameObject
+ * frame with TestEnv.Tick. FollowBack applies its target's per-frame change and stays put without
+ * a live target, and FollowGameObject
  * turns toward a target before moving after it. ShadowScript renders a camera into a texture shown
  * on a plane, SkinRendererSort sets sorting orders, and LoginAnimation sets Smile bools.
  * RecyclingListViewItem reports its list and row. Each test destroys its objects at the end.
@@ -38,6 +39,32 @@
             TestEnv.Tick();
             Assert.True(go.transform.localPosition == new Vector3(7, 5, 5));
             UnityEngine.Object.Destroy(go);
+        }
+
+        [Fact]
+        public void FollowBackWithoutALiveTargetStaysPut()
+        {
+            // One follower never gets a target, and the other's target is destroyed before its
+            // first frame. Moving and turning the dead target must not move either follower.
+            GameObject unset = new GameObject("Unset");
+            unset.transform.localPosition = new Vector3(5, 5, 5);
+            unset.AddComponent<FollowBack>();
+            GameObject back = new GameObject("Back");
+            GameObject gone = new GameObject("Gone");
+            gone.transform.localPosition = new Vector3(5, 5, 5);
+            gone.AddComponent<FollowBack>().targetBack = back;
+            UnityEngine.Object.Destroy(back);
+            back.transform.localPosition = new Vector3(4, 0, 0);
+            back.transform.localEulerAngles = new Vector3(0, 40, 0);
+            TestEnv.Tick(3);
+
+            foreach (GameObject go in new[] { unset, gone })
+            {
+                Assert.True(go.transform.localPosition == new Vector3(5, 5, 5));
+                Assert.True(go.transform.localEulerAngles == Vector3.zero);
+            }
+            UnityEngine.Object.Destroy(unset);
+            UnityEngine.Object.Destroy(gone);
         }
 
         /// <summary>
